If the first read of Fields is interrupted while the column list is being filled, the list is left holding only some of its columns and never recovers. Every later read then fails on a duplicate key for ID, until the process restarts. An interrupted first read should do no lasting harm: the error still reaches the caller who hit it, and the next read should get all 16 columns. No reader, on any thread, should ever be handed a partly filled list. Column definitions, their order and the sharing of one list between callers must stay as they are.

Fields fills a static SortedList the first time it is read. The list object exists from type initialisation, the getter adds the columns straight into it under a lock, and retInit turns true only after the last Add. That ordering protects a concurrent reader while the filling goes well, because nobody passes the outer check early. It does nothing for the case where the filling starts and does not finish.

The cause is that the unfinished work lives in the shared object. If an exception leaves the block between two Adds, the lock is released, retInit is still false, and ret keeps whatever was already added. The next caller sees false, enters the block and begins again with ID. SortedList.Add refuses a key it already holds, so that call throws ArgumentException, and so does every call after it. One passing failure becomes a permanent one. The FieldObjectDefinition constructor probably just stores its arguments, so I don't expect it to throw by itself, but running out of memory or a thread abort on the .NET Framework can strike at any of these lines.

Take a first read that stops just after LINE_NO has gone in. Today ret holds two entries, ID and LINE_NO, with retInit false. The second read calls Add with "ID", gets the duplicate key exception, and leaves the two entries where they are, so the third read does the same. With the filling done in a local list, the same interruption leaves ret null and the two-entry list unreachable. The second read finds null, builds a fresh list from ID through NATIVE, stores it, and returns all 16 columns.

The smallest remedy would be to call Clear on the shared list before the first Add, or to catch, clear and rethrow. Either would cure the duplicate key. But both keep half-done work in an object that other threads can reach, and both still lean on a separate flag to say whether that object may be trusted. Building the list aside and storing the reference as the last step makes one fact answer both questions: if ret is not null, it is complete. There is then no flag and list to fall out of step, and retInit has no job left.

The flag has a second, quieter weakness that the same shape removes. It is a plain static bool read outside the lock, so nothing in the code orders that read against the reads of the list contents that follow. On a processor with weak memory ordering, a thread could in principle see true and still see stale contents. Marking ret volatile means a thread that sees the reference also sees everything written to the list before it was stored. The ordinary path still takes no lock, which is plainly what the outer check is there for.

The lock target has to change as well. The getter locks on ret itself, which cannot work once ret starts as null, and locking on a reference that gets replaced would be wrong anyway. A private readonly object created with the type is enough. It also means code holding the returned list no longer holds the lock object, though that is a side benefit and not the aim.

For callers, a successful read gives what it gives now. The key, type, numbers and boolean of each column are carried over untouched, the new list uses the same default comparer, so the sort order holds, and every caller still receives the same shared instance. A caller whose own read is interrupted still gets that exception, since I catch nothing. The only difference is that the following read tries again from nothing. The comments that describe retInit and the way the list is filled need to follow the new arrangement.

A test should pin down that Fields has 16 entries, that two reads, including reads from two instances, return the same reference, and that many threads racing on the first read all see 16. The interruption itself is hard to provoke from outside, because the constructor arguments are fixed in the getter. I would not add a hook to production code just for that. Setting the private static back to null by reflection and reading again at least confirms that a rebuild starts clean and does not collide with earlier keys.

@@ -1,7 +1,8 @@
 /*
  * Describes the 16 columns of REVENUE_DIST in the 7.1.2 Oracle schema, with ID, LINE_NO,
- * PROJECT_ID, ENTRY_NO and CURRENCY_ID marked true. Fields fills a static SortedList on first
- * access, taking a lock only until filling has finished. It returns the shared list itself.
+ * PROJECT_ID, ENTRY_NO and CURRENCY_ID marked true. Fields builds a SortedList on first access
+ * and stores it in a static only once it is complete, taking a lock only until then. It returns
+ * the shared list itself.
  */
 using System.Collections.Generic;
 
@@ -25,43 +26,47 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until a complete list has been built. Volatile, because it is read outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // Once retInit is true, this test lets every later call return at once without
+                // Once ret is set, this test lets every later call return at once without
                 // taking the lock.
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled aside, so that an interrupted fill leaves nothing behind and
+                            // the next call can start again.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // ID here is a decimal with 13 and 22, whereas REVALUE's ID is a
                             // string with 22 and 15. A column's arguments therefore come from its
                             // table, not from its name.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 22, true, 15));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 3, false, 2));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 22, false, 30));
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 3, false, 1));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 22, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(System.DateTime), 6, false, 7));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22));
+                            fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+                            fields.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 22, true, 15));
+                            fields.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
+                            fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+                            fields.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 3, false, 2));
+                            fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 22, false, 30));
+                            fields.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 3, false, 1));
+                            fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
+                            fields.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 22, false, 15));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            fields.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(System.DateTime), 6, false, 7));
                             // USER_ID uses 22, false and 20, as it does in REVISION_HISTORY.
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 3, false, 1));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
+                            fields.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 3, false, 1));
                             // Set after all 16 Adds. If it were set earlier, a concurrent reader
                             // could pass the outer check and see a partly filled list.
-                            retInit = true;
+                            ret = fields;
                         }
                     }
                 }
